The hero head on the chat profile card is always drawn with its common background and nothing else, and a caller cannot ask for more. We want whoever opens the card to be able to choose additional head parts for the player being viewed. The choice should work whether it is made before or after the icon is set, and a later choice should replace an earlier one. It should end when the card closes, so one player's look never carries over to the next. Callers that choose nothing must get the same head as today.

The limit sits in setIcon. It builds a fresh list of HeroHeadComponent.HeroHeadPart, adds commonBG to it and passes the list to setHeadWithArgs along with the icon. The head component already accepts a list of parts, so the restriction comes from the card alone. PopMainChatSingleManager calls menu.setIcon(herocontainer) with a single argument, and that argument has no bearing on which parts end up in the list.

I want a separate setter, setIconParts, that sits beside the existing ones and takes any number of parts. The other route would be a second parameter on setIcon. That ties the choice to the moment the icon is supplied, and a caller who wants to change the parts later would have to hold on to the HeroContainer just to pass it again. The card is filled through small independent setters, so one more of them fits how callers already work, and setIcon keeps its signature and its existing call.

Independent setters bring an ordering question. If the parts are chosen first, setIcon only needs to read them when it builds its list. If the icon comes first, the head has already been drawn and the new choice would do nothing until someone set the icon again. So the card remembers the last icon in shownIcon, and setIconParts draws again when a head is present. It does this by calling setIcon, because an existing first child is reused as the head there, so the redraw does not take a second head from the pool.

To decide whether a head is present I rely on heroItemToRecycle.Count rather than on shownIcon being non-null. A head is added to that list when it is taken, and the list is cleared on close, so a count above zero means the card currently owns a head. This matters after closing: shownIcon may still refer to the previous player's icon, but with the count at zero setIconParts only stores the choice and does not put an old head onto a closed card. The next setIcon overwrites the remembered icon anyway.

The choice is dropped in onCloseComplete, right beside the clearing of the head list. The head itself does not outlive a close, so the parts picked for it should not either; otherwise a caller that never mentions parts could inherit what an earlier caller asked for. The consequence is that a caller who wants extra parts has to ask again each time the card is filled, and the summary on the setter says that closing forgets the choice.

commonBG stays unconditional and stays first in the list. A caller may reasonably include it among its own parts, so setIconParts skips it and the list never contains it twice. Calling the setter with no parts empties the choice and returns to the background alone, which gives an explicit way back without closing the card. Any other repeated part is passed on as given, since the caller wrote it that way.

Take a caller that only calls setIcon(hero). Today setHeadWithArgs receives a list with the single entry commonBG, and with the new code it receives exactly the same list, because extraIconParts is empty. Now let P be some other member of HeroHeadPart. Today there is no call that gets P into the list. Afterwards setIconParts(P) followed by setIcon(hero) passes commonBG, P. With the two calls reversed, the head is drawn first with commonBG and then at once again with commonBG, P, so both orders finish in the same state.

A test should pin down the one-entry list when nothing is chosen, both call orders, replacement of one choice by another, and a return to the background alone after a close. It should also check that setIconParts on a card without a head takes nothing from the pool, and that a redraw leaves one entry in heroItemToRecycle. One thing still has to be checked in HeroHeadComponent: that setHeadWithArgs hides parts missing from the new list when a head is drawn a second time. It probably does, since pooled heads already pass from one use to another, but narrowing a choice on an open card depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's chat profile card. Callers fill the name, level, description and two button
- * captions through the setters, and setIcon places a pooled hero head under IconPos. Opening
+ * captions through the setters, and setIcon places a pooled hero head under IconPos. The head has
+ * its common background only, unless setIconParts asks for more parts until the next close. Opening
  * pushes root onto UIPopManager's window stack. Closing pops it and hands every head taken from
  * ComponentCache back to the pool. A click is ignored unless the pop-up is open; otherwise it is
  * passed as null to the last handler registered for that button.
@@ -29,6 +30,15 @@
     /// close, so a head must be recorded here when it is taken.
     /// </summary>
     List<GameObject> heroItemToRecycle = new List<GameObject>();
+    /// <summary>
+    /// The icon last given to setIcon, kept so that a head already on the card can be drawn again
+    /// when its parts change. It only counts while heroItemToRecycle holds a head.
+    /// </summary>
+    HeroContainer shownIcon;
+    /// <summary>
+    /// Head parts to draw in addition to the common background. Emptied on close.
+    /// </summary>
+    List<HeroHeadComponent.HeroHeadPart> extraIconParts = new List<HeroHeadComponent.HeroHeadPart>();
 
 
     public override void open()
@@ -58,6 +68,9 @@
         // fresh head rather than reusing one.
         IconPos.transform.DetachChildren();
         heroItemToRecycle.Clear();
+        // The chosen parts belong to the player just viewed, so the next card starts with the
+        // common background alone.
+        extraIconParts.Clear();
         base.onCloseComplete();
     }
 
@@ -139,6 +152,28 @@
     public void setDesc(string desc)
     {
         LabelDesc.text = desc;
+    }
+
+    /// <summary>
+    /// Chooses the head parts to draw besides the common background, which is always drawn. Each
+    /// call replaces the previous choice, and a call without parts goes back to the background
+    /// alone. A head already on the card is drawn again at once. Closing forgets the choice.
+    /// </summary>
+    public void setIconParts(params HeroHeadComponent.HeroHeadPart[] parts)
+    {
+        extraIconParts.Clear();
+        foreach (HeroHeadComponent.HeroHeadPart part in parts)
+        {
+            // setIcon asks for the common background itself.
+            if (part != HeroHeadComponent.HeroHeadPart.commonBG)
+            {
+                extraIconParts.Add(part);
+            }
+        }
+        if (heroItemToRecycle.Count > 0)
+        {
+            setIcon(shownIcon);
+        }
     }
 
     public void setIcon(HeroContainer icon)
@@ -157,9 +192,13 @@
             heroItemToRecycle.Add(parentheadinfo.gameObject);
         }
 
-        // Only the common background part is asked for when drawing the head.
+        shownIcon = icon;
+
+        // The common background part is always asked for, followed by the parts chosen through
+        // setIconParts.
         List<HeroHeadComponent.HeroHeadPart> args = new List<HeroHeadComponent.HeroHeadPart>();
         args.Add(HeroHeadComponent.HeroHeadPart.commonBG);
+        args.AddRange(extraIconParts);
 
         parentheadinfo.setHeadWithArgs(icon, args);
 
